The seven columns of the enemy attribute group row are written out four separate times: when a row is built from a key/value map, when the schema is declared, when the row is serialized and when it is read back. Nothing ties these lists together, so a column added, renamed or reordered in one and missed in another still compiles and silently loses or misplaces data. We want each column described in one place, with all four operations following it. Column names, order, types, the primary key, the public fields and the handling of missing or non-string values must stay exactly as they are.

The class does one job, which is to move seven strings between public fields and a table row, and it states that mapping four times. The factory pairs names with fields through `TryGetValue`, `setSchema` repeats the names with their type and attributes, `serialize` pairs names with fields again as `Column` entries, and `deserialize` does it once more from a `Hashtable`. Each list is correct today. The weakness is that their agreement rests only on whoever touches them next.

What makes this worth fixing is how quietly it fails. Suppose an eighth column goes into the schema, the factory and `serialize` but is forgotten in `deserialize`. Everything compiles, rows are written with the value, and the field comes back null because nothing assigns it. A misspelt key in `deserialize` behaves the same way, since a `Hashtable` indexer returns null for an unknown key rather than throwing. The mistake would then show up far away, probably where the strings are turned into numbers.

I want one ordered list where each entry holds the column name, how to read the field and how to write it. A small private nested class, `ColumnBinding`, carries those as `Name`, `Get` and `Set`, plus an `IsKey` flag, and a static array called `Bindings` holds the seven entries in the present order. The four methods then become loops over that array. Adding a column means adding a field and one entry, and there is no fourth place left to forget.

The lighter alternative is to give each column name a string constant and use it in all four lists. That stops misspellings, but the four lists remain, and an omission or a different order is still possible, which is the larger risk here. Reflection over the public fields would remove even the single list, but it needs a rule to turn `GroupNo` into `group_no`, depends on field order, and would make renaming a field change a stored column name. Explicit delegates are plainer and checked by the compiler.

The two read paths treat values differently, and I keep that difference on purpose. The factory passes every value through `System.Convert.ToString`, while `deserialize` uses a direct `(string)` cast. Take a map holding `id` as the number 7 and `group_no` as "3": the present factory sets `Id` to "7" and `GroupNo` to "3", and the loop does the same because it makes the same conversion with the same `TryGetValue` call. For an absent column, `TryGetValue` probably returns null, which `Convert.ToString` on an object turns into an empty string, and that holds before and after alike.

For `deserialize`, a `Hashtable` with `id` as "7" and no `value` entry gives `Id` "7" and `Value` null at present. Under the loop, `param[binding.Name]` yields null for the missing key, the cast accepts null, and `Set` stores it, so the result is identical. If `id` is a boxed number 7, the cast throws `InvalidCastException` today and still does. Because the entries are walked in the same order as the present assignments, a bad value halfway through also leaves the same fields already set. Making this path lenient would be a separate decision, so I do not slip it in here.

The schema needs a little care because `id` is the odd one out: it gets `Schema.Attribute.Primary_Key` and the others get an empty array. I keep that as the `IsKey` flag, set only on the `id` entry and false by default elsewhere, and let `setSchema` choose between the two arrays. I could store the attribute arrays in the entries themselves, but then every instance would share them, whereas now each `Schema` receives a fresh one. Creating them in the loop keeps that property, so I need not wonder whether anything alters them later. The type stays the literal "TEXT" for every column.

Initialization order is the other thing I check. The base constructor may well call `setSchema`, which would then run before the body of this class's constructor. An instance field would be risky only if it were filled in that body, but a static readonly array avoids the question altogether, since its initializer is guaranteed to have run before the first access. The initializer creates only entries and lambdas and never builds a model, so it cannot loop back on itself. The lambdas capture nothing, so the extra cost is a delegate call per column, not an allocation per row.

Outside this class nothing should need to move. `ParsedEnemyAttributeGroup` takes an instance and reads `Id`, `GroupNo`, `AttributeId`, `Value` and the rest directly as fields, and those stay public strings with the same names. The new class and array are private, so they add nothing for callers to depend on. The header comment gets a sentence saying where the columns are listed, so the next person starts there.

One mistake the new form still allows is a crossed entry, such as a `group_no` entry whose `Get` reads `AttributeId`; both are strings, so the compiler accepts it. A test should therefore give all seven columns distinct values, build a row through the factory, check every field by name, and check that `serialize` pairs each name with its own value. A second test should feed distinct strings through `deserialize`, with one key left out to pin the null. It is also worth asserting the schema's column order and that only `id` is the primary key.

@@ -4,7 +4,8 @@
  * seven columns as TEXT, with id as the primary key. serialize emits the fields as Column entries
  * in that same order, and deserialize reads them back from a Hashtable. ParsedEnemyAttributeGroup
  * later turns these strings into typed values, so the column names used here must match the keys
- * it reads.
+ * it reads. The columns themselves are listed once, in Bindings; the factory, setSchema,
+ * serialize and deserialize all walk that list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 	public string DeleteFlg;
 	public string InsertDate;
 	public string UpdateDate;
+	// Ties one column name to the field that holds its value.
+	private class ColumnBinding
+	{
+		public string Name;
+		public bool IsKey;
+		public Func<EnemyAttributeGroup, string> Get;
+		public Action<EnemyAttributeGroup, string> Set;
+	}
+	// The columns in table order. A new column needs a field above and one entry here.
+	private static readonly ColumnBinding[] Bindings = new ColumnBinding[]
+	{
+		new ColumnBinding { Name = "id", IsKey = true, Get = m => m.Id, Set = (m, v) => m.Id = v },
+		new ColumnBinding { Name = "group_no", Get = m => m.GroupNo, Set = (m, v) => m.GroupNo = v },
+		new ColumnBinding { Name = "attribute_id", Get = m => m.AttributeId, Set = (m, v) => m.AttributeId = v },
+		new ColumnBinding { Name = "value", Get = m => m.Value, Set = (m, v) => m.Value = v },
+		new ColumnBinding { Name = "delete_flg", Get = m => m.DeleteFlg, Set = (m, v) => m.DeleteFlg = v },
+		new ColumnBinding { Name = "insert_date", Get = m => m.InsertDate, Set = (m, v) => m.InsertDate = v },
+		new ColumnBinding { Name = "update_date", Get = m => m.UpdateDate, Set = (m, v) => m.UpdateDate = v },
+	};
 	public EnemyAttributeGroup() {}
 	public override string TableName { get { return "enemy_attribute_group"; } }
 	/// <summary>
@@ -31,13 +51,9 @@
 	/// </summary>
 	public static  EnemyAttributeGroup createEnemyAttributeGroup(IDictionary<string, object> param) {
 		EnemyAttributeGroup model = new EnemyAttributeGroup();
-		model.Id = System.Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue<string, object>(param, "id"));
-		model.GroupNo = System.Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue<string, object>(param, "group_no"));
-		model.AttributeId = System.Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue<string, object>(param, "attribute_id"));
-		model.Value = System.Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue<string, object>(param, "value"));
-		model.DeleteFlg = System.Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue<string, object>(param, "delete_flg"));
-		model.InsertDate = System.Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue<string, object>(param, "insert_date"));
-		model.UpdateDate = System.Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue<string, object>(param, "update_date"));
+		foreach (ColumnBinding binding in Bindings) {
+			binding.Set(model, System.Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue<string, object>(param, binding.Name)));
+		}
 		return model;
 	}
 	protected override void setSchema(List<Schema> Param)
@@ -46,13 +62,10 @@
 		// Only id carries Primary_Key; the other six columns get empty attribute arrays. Every
 		// column is declared TEXT, so numeric values such as group_no are stored as text and
 		// converted only by the parsed counterpart.
-		SchemaList.Add(new Schema("TEXT", "id", new Schema.Attribute[1]{Schema.Attribute.Primary_Key}));
-		SchemaList.Add(new Schema("TEXT", "group_no", new Schema.Attribute[0]{}));
-		SchemaList.Add(new Schema("TEXT", "attribute_id", new Schema.Attribute[0]{}));
-		SchemaList.Add(new Schema("TEXT", "value", new Schema.Attribute[0]{}));
-		SchemaList.Add(new Schema("TEXT", "delete_flg", new Schema.Attribute[0]{}));
-		SchemaList.Add(new Schema("TEXT", "insert_date", new Schema.Attribute[0]{}));
-		SchemaList.Add(new Schema("TEXT", "update_date", new Schema.Attribute[0]{}));
+		foreach (ColumnBinding binding in Bindings) {
+			SchemaList.Add(new Schema("TEXT", binding.Name,
+				binding.IsKey ? new Schema.Attribute[1]{Schema.Attribute.Primary_Key} : new Schema.Attribute[0]{}));
+		}
 		base.setSchema(SchemaList);
 	}
 	public override List<Column> serialize()
@@ -60,13 +73,9 @@
 		List<Column> param = new List<Column>();
 		// Every column is added with ConditionType.None and ConjuctionType.None, in the same order
 		// as setSchema. The base class then builds the final list.
-		param.Add(new Column("id", this.Id, Column.ConditionType.None, Column.ConjuctionType.None));
-		param.Add(new Column("group_no", this.GroupNo, Column.ConditionType.None, Column.ConjuctionType.None));
-		param.Add(new Column("attribute_id", this.AttributeId, Column.ConditionType.None, Column.ConjuctionType.None));
-		param.Add(new Column("value", this.Value, Column.ConditionType.None, Column.ConjuctionType.None));
-		param.Add(new Column("delete_flg", this.DeleteFlg, Column.ConditionType.None, Column.ConjuctionType.None));
-		param.Add(new Column("insert_date", this.InsertDate, Column.ConditionType.None, Column.ConjuctionType.None));
-		param.Add(new Column("update_date", this.UpdateDate, Column.ConditionType.None, Column.ConjuctionType.None));
+		foreach (ColumnBinding binding in Bindings) {
+			param.Add(new Column(binding.Name, binding.Get(this), Column.ConditionType.None, Column.ConjuctionType.None));
+		}
 		return base.serialize(param);
 	}
 	public override void deserialize(Hashtable param)
@@ -75,13 +84,9 @@
 		// value throws InvalidCastException and a missing Hashtable key leaves the field null.
 		// This differs from the Convert.ToString path in the factory.
 		base.deserialize(param);
-		this.Id = (string)param["id"];
-		this.GroupNo = (string)param["group_no"];
-		this.AttributeId = (string)param["attribute_id"];
-		this.Value = (string)param["value"];
-		this.DeleteFlg = (string)param["delete_flg"];
-		this.InsertDate = (string)param["insert_date"];
-		this.UpdateDate = (string)param["update_date"];
+		foreach (ColumnBinding binding in Bindings) {
+			binding.Set(this, (string)param[binding.Name]);
+		}
 	}
 	public static class Constants
 	{
